The snatcher encounter only works properly when it is started once and never again. If it is started while already running, two attack chains overlap. If it is started after a stop, even a stop made before the first start, the intro plays but no attack ever follows.

Every start on the server should give one clean encounter: the intro, a first attack 16 seconds later, and a single chain. It should replace whatever was running, with no waiting or unplayed attack carried over. Stopping should also drop the attack that is waiting. Attack choice and gaps stay as they are.

StartSnatcherEncounter on the server does two things: it starts a DelayCoroutine of 16 seconds and calls StartEncounterClientRpc. It looks at nothing left over from an earlier encounter. When the wait ends, the coroutine calls PickAttackServerRpc, which picks an attack and starts another DelayCoroutine of 5 or 9 seconds. The chain feeds itself, and nobody holds a reference to the wait that keeps it alive.

That leads to the first fault. Suppose the encounter starts at second 0 and again at second 4. Under the present lines two waits exist, ending at seconds 16 and 20, and each schedules its own successor. If the first pick is attack 3, that chain returns at 25; if the second pick is attack 0, that chain returns at 25 as well. Clients then get two attack triggers at about the same moment, and this carries on for as long as the chains live.

The second fault is the flag. StopSnatcherServerRpc sets CanAttack to false, the field is true only through its initialiser, and the start method never sets it back. Start at 0, stop at 20 and start at 30: the intro plays, the wait ends at 46, and the pick finds CanAttack still false, which by the description at the top of the file is what ends the chain. The players see an intro with nothing after it. A stop that arrives before the very first start has the same effect.

Setting CanAttack back to true in the start method is the obvious small repair, but alone it turns the second fault into the first. Stopping leaves the current wait running. Take a pick of attack 3 at second 16, so the next wait ends at 25, then a stop at 18 and a start at 20. With only the flag restored, the old wait wakes at 25, sees CanAttack true and attacks five seconds into the new intro, while the new chain begins at 36 beside it. The wait itself has to be cancellable.

So I keep the Coroutine that StartCoroutine returns in a field and send all scheduling through one method, which cancels the stored wait before starting the next. In the example above, the stop at 18 cancels the wait that would end at 25, and the start at 20 leaves exactly one, ending at 36. For starts at 0 and 4, the wait ending at 16 is dropped and the only first attack comes at 20.

I consider ignoring a second start while an encounter runs, and decide against it. It needs a reliable answer to whether one is running, and a stored handle is a poor answer: Unity ends coroutines when the game object is deactivated, without clearing my field, so a stale handle could block every later start. Replacing the old chain has no such stuck state. It also keeps the intro playing on each start, as it does now.

The order inside DelayCoroutine matters. Once its wait is over, the stored handle refers to the coroutine that is currently executing. I clear the field before calling PickAttackServerRpc, because the pick may store the next wait in that same field. Clearing afterwards could wipe the new handle and leave that wait impossible to cancel. Clearing first also means the scheduling method never tries to stop the coroutine it is being called from.

The attack history needs a decision too. PreviousAttack is copied from Attack at each pick, and the comment there says the first pick is never 0 because Attack starts at 0. After a restart, Attack would hold the last attack of the old encounter; if that were 4, the first pick could be 0 but not 4. I reset Attack to 0 on each start, so every encounter opens under the same rule, and I word the comment to say so. PreviousAttack needs no reset of its own, since the pick overwrites it from Attack.

One remnant lives on the clients. An animator trigger stays set until a transition uses it, so an attack sent just before a restart can still be pending when the intro begins, and could fire during it. StartEncounterClientRpc therefore resets all the attack triggers before setting "start". On a first start none is pending, so the resets do nothing. The loop needs the number of attacks, which today stands as a bare 7 in two Random.Range calls, so I give it a name and use it in all three places. The range stays 0 to 6.

Little else has to move. Elsewhere the plugin refers to this class by typeof and a test helper builds one, so the class name and its public methods stay as they are. StartSnatcherEncounter still returns at once when it is not on the server, and the 16, 5 and 9 second waits keep their values. A stop cancels only the waiting attack; one already sent to clients is left to play, as it is now. The description at the top should also mention the cancelled wait and the restart, or it would tell only half of the behaviour.

Tests should pin down the sequences and not just the flag. After start, stop, start, the first attack should come 16 seconds after the second start and the chain should continue. After two starts in a row, only one attack should arrive per gap. A stop followed quickly by a start should produce nothing before the new 16 seconds are over, which is the case that restoring the flag alone gets wrong. A stop before the first start should no longer mute it. These need a running server and Unity's clock, so they probably belong in a play mode test.

@@ -2,7 +2,8 @@
  * Drives a scripted encounter on the server. Starting it plays an intro on all clients and
  * schedules a chain of random animator attacks. Each attack is chosen on the server, sent to
  * clients as a trigger name, and schedules the next one. The chain continues until StopSnatcher
- * clears CanAttack.
+ * clears CanAttack and cancels the waiting attack. At most one attack waits at any time, and
+ * starting the encounter again replaces the current chain with a fresh one.
  */
 using System;
 using System.Collections;
@@ -18,20 +19,31 @@
         public AudioSource ElevatorSfx;
         public AudioClip ElevatorClip;
 
+        // Attacks are numbered from 0 and use the triggers "attack0", "attack1" and so on.
+        private const int AttackCount = 7;
+
         private int PreviousAttack = 0;
         private int Attack = 0;
 
         private bool CanAttack = true;
 
+        // The wait that leads to the next attack, or null when no attack is waiting.
+        private Coroutine PendingAttack;
+
         /// <summary>
         /// Only the server starts the loop; the first attack comes 16 seconds after the intro.
+        /// Starting again, during an encounter or after a stop, begins anew from the intro.
         /// </summary>
         public void StartSnatcherEncounter()
         {
             if (!IsServer)
                 return;
+            // An earlier stop must not silence this encounter, nor its last attack limit the
+            // first pick.
+            CanAttack = true;
+            Attack = 0;
             // Runs on the server, so its PickAttackServerRpc call starts each attack from there.
-            StartCoroutine(DelayCoroutine(16));
+            ScheduleAttack(16);
             StartEncounterClientRpc();
         }
 
@@ -44,18 +56,46 @@
         private void StopSnatcherServerRpc()
         {
             CanAttack = false;
+            // Otherwise the wait could outlive the stop and attack in a later encounter.
+            CancelPendingAttack();
         }
 
         [ClientRpc]
         private void StartEncounterClientRpc()
         {
+            // A trigger stays set until a transition uses it, so an attack sent just before a
+            // restart could otherwise fire during the new intro.
+            for (int i = 0; i < AttackCount; i++)
+                SnatcherAnimator.ResetTrigger("attack" + i);
+
             SnatcherAnimator.SetTrigger("start");
             ElevatorSfx.PlayOneShot(ElevatorClip);
+        }
+
+        /// <summary>
+        /// Makes the next attack wait for the given seconds. An attack that is already waiting is
+        /// dropped first, so two chains never run side by side.
+        /// </summary>
+        private void ScheduleAttack(float time)
+        {
+            CancelPendingAttack();
+            PendingAttack = StartCoroutine(DelayCoroutine(time));
+        }
+
+        private void CancelPendingAttack()
+        {
+            if (PendingAttack == null)
+                return;
+
+            StopCoroutine(PendingAttack);
+            PendingAttack = null;
         }
 
         IEnumerator DelayCoroutine(float time)
         {
             yield return new WaitForSeconds(time);
+            // This wait is over; clear it before the pick, which may store the next one.
+            PendingAttack = null;
             PickAttackServerRpc();
         }
 
@@ -68,13 +108,13 @@
             PreviousAttack = Attack;
 
             // The integer overload excludes the upper bound, giving attacks 0 to 6; because Attack
-            // starts at 0, the first pick is never 0.
-            var newAttack = UnityEngine.Random.Range(0, 7);
+            // starts at 0 in every encounter, the first pick is never 0.
+            var newAttack = UnityEngine.Random.Range(0, AttackCount);
             // Rerolls until the attack differs from the last one, so no attack repeats twice in a
             // row.
             while (newAttack == PreviousAttack)
             {
-                newAttack = UnityEngine.Random.Range(0, 7);
+                newAttack = UnityEngine.Random.Range(0, AttackCount);
             }
 
             Attack = newAttack;
@@ -85,9 +125,9 @@
 
             // Attacks 0 and 1 are followed by a 5 second gap, and the rest by a 9 second gap.
             if (Attack == 0 || Attack == 1)
-                StartCoroutine(DelayCoroutine(5));
+                ScheduleAttack(5);
             else
-                StartCoroutine(DelayCoroutine(9));
+                ScheduleAttack(9);
         }
 
         [ClientRpc]
